When a registry has a ReferenceCache, removing one object sets the cache field of every type in that object's hierarchy to null, even if other objects of those types are still registered. A shared base type's field goes empty although Get still finds an instance, so code reading the field believes nothing is there. After a removal, each field should hold the most recently registered object of its type that remains, and be null only when none does. One removal should also undo only one registration if the same object was added twice. Adding and clearing should behave as they do now.

The comment on ReferenceCache promises that a field can hold the last registered instance of its type. Add keeps that promise: for each type it indexes, it writes the new object into the field named after the type. Remove does not. It walks the type hierarchy of the removed object, takes the object out of the index for each type, and then writes null into the matching field without asking whether the index still has anything under that type.

The base types make this more than a corner case. Take a registry with a cache, and two objects a and b of classes A and B that both derive from Base. After adding a and then b, the fields A, B and Base hold a, b and b. Remove(a) today sets A to null, which is right, and Base to null, which is wrong, because b is still registered and was the value in that field all along. With the new lines A becomes null and Base is written as b again.

The same thing happens with two objects of one class. After adding a1 and a2, field A holds a2. Remove(a1) currently leaves A null, although the object it pointed to was never touched. The new behaviour keeps a2 there. If a2 is removed instead, the field falls back to a1, and only when a1 goes as well does it become null. This matters in practice, since an object that holds components makes itself the ReferenceCache of its component registry and removes components through that registry.

One tempting shortcut is to null the field only when it currently holds the removed object. That would cover Remove(a1), but after Remove(a2) the field would be empty while a1 is still registered, so the gap would only shrink. Asking the index what is left gives one rule for every case: the last remaining entry for the type, or null. Since anything indexed under a type is an instance of it, the fallback value suits the field as well as the original one did.

I could search the plain list with a type test instead, but Remove updates the index and the cache first and calls ItemsSource.Remove afterwards. Someone observing ItemsSource may depend on the cache already being settled when the removal arrives, so I want to keep that sequence. Reading from the index allows it, because the entry for the type is already gone when the field is computed. It does rely on the index keeping objects in the order they were added, which is probably true but worth a test.

The lookup itself needs a little care. GetMulti is used elsewhere without a null check, so it presumably hands back an empty collection for an unknown type, and it may create an entry to do so. If it did, removing the last object of a type could make ContainsKey start answering true for it. I therefore check ContainsKey before calling GetMulti and return null straight away when the type has no entry.

There is a second flaw in the same loop that would undermine the fallback. Remove iterates TypeHierarchy() as it comes, whereas Add indexes each type once. If the hierarchy yields an interface twice, which is probable when a base class and a derived class both declare it, an object registered twice would lose both of its index entries for that interface in one Remove, while one registration should survive. The field would then fall back to something older, or to null. Applying Distinct in Remove makes a single removal undo a single registration.

With the fallback in place, Add, Remove and Clear all write cache fields, each differing only in the value. I would rather have one small private method that checks for a cache and sets the field named after the type, so that the rule for reaching a field lives in one spot. Add still passes the new object, and Clear still passes null for every key before the index is emptied. The cost is that Remove performs its lookup, and Clear walks its keys, even without a cache; both are small.

One limit stays. Remove hands the object to the index and to the list, and if either compares by value rather than by reference, two distinct but equal objects could be confused. That is a separate question about the collections, and I leave it alone here.

Tests should pin the Base case above, the removal of the older and of the newer of two same-class objects, and the final removal that leaves null. I would add one for an object registered twice and removed once, checking that Get still returns it for a repeated interface, and one confirming that Clear nulls every field. The two comments that describe what removal does to the cache also have to state the new rule.

@@ -2,9 +2,10 @@
  * Keeps an ordered list of objects plus an index from every type in each object's TypeHierarchy to
  * the objects of that type, so Get can return all instances registered under a base type. When a
  * ReferenceCache object is given, adding also writes the object into the cache's field named after
- * each such type, and removal or Clear writes null there. Add, Remove and Clear update the list
- * and the index together, and the non-generic members at the end give list-style access to the
- * same data.
+ * each such type. Removal points that field at the latest registered object of the type that is
+ * left, or null if there is none, and Clear writes null there. Add, Remove and Clear update the
+ * list and the index together, and the non-generic members at the end give list-style access to
+ * the same data.
  */
 using System;
 using System.Collections;
@@ -79,7 +80,9 @@
 			}
 		}
 
-		// can be used to set the fields of an object to the last registered instance of that type
+		// can be used to set the fields of an object to the last registered instance of that type;
+		// after a removal a field holds the latest instance that is still registered, or null when
+		// none is left
 		[SerializerIgnore]
 		public object ReferenceCache = null;
 
@@ -112,10 +115,7 @@
 				_ObjectDictionary.Add(t, o);
 
 				// Note: This action potentially overwrites the existing value with a new one
-				if (ReferenceCache != null)
-				{
-					ReferenceCache.TrySetField(t.Name, o);
-				}
+				WriteCacheField(t, o);
 			}
 
 			return index;
@@ -127,15 +127,15 @@
 			// leaves everything unchanged.
 			if (!Contains(o)) return false;
 
-			foreach (var t in o.GetType().TypeHierarchy())
+			// Add indexes each type once per registration, so each type is also removed only once.
+			// An object that was added twice keeps its other registration.
+			foreach (var t in o.GetType().TypeHierarchy().Distinct())
 			{
 				_ObjectDictionary.Remove(t, o);
 
-				// Note: This action potentially overwrites the existing value with a new one
-				if (ReferenceCache != null)
-				{
-					ReferenceCache.TrySetField(t.Name, null);
-				}
+				// Other objects of this type may still be registered, so the field falls back to
+				// the latest of them and only becomes null when none is left.
+				WriteCacheField(t, GetLastOrDefault(t));
 			}
 
 			ItemsSource.Remove(o);
@@ -159,6 +159,24 @@
 			}
 		}
 
+		// The latest registered object that is still indexed under t, or null when none is left.
+		ObjectType GetLastOrDefault(Type t)
+		{
+			// Checked first, so that looking up a type without objects can't add an entry for it.
+			if (!_ObjectDictionary.ContainsKey(t)) return null;
+
+			return _ObjectDictionary.GetMulti(t).Items.LastOrDefault();
+		}
+
+		// Writes o (or null) into the cache's field named after t. Does nothing without a cache.
+		void WriteCacheField(Type t, ObjectType o)
+		{
+			if (ReferenceCache != null)
+			{
+				ReferenceCache.TrySetField(t.Name, o);
+			}
+		}
+
 		public bool ContainsKey(Type t)
 		{
 			// Lookup, we also check for interface types
@@ -212,14 +230,11 @@
 
 		public void Clear()
 		{
-			if (ReferenceCache != null)
-			{
-				// Each indexed type's cache field is nulled before the index is emptied, since the
-				// keys are needed to find those fields.
-				foreach (var t in _ObjectDictionary.Keys)
-				{
-					ReferenceCache.TrySetField(t.Name, null);
-				}
+			// Each indexed type's cache field is nulled before the index is emptied, since the
+			// keys are needed to find those fields.
+			foreach (var t in _ObjectDictionary.Keys)
+			{
+				WriteCacheField(t, null);
 			}
 			ItemsSource.Clear();
 			_ObjectDictionary.Clear();
